A report's checklist group can hold several templates, but its groups, sections and items can only be read for all of them at once. A screen that works on one template has to fetch the whole tree and throw most of it away, saved answers included. Let callers ask for the groups, sections and items of a single template of the report, by template id. An id that does not belong to the report should give empty lists. Callers that name no template must keep getting exactly what they get today, in the same order.

The three reads that build the checklist tree all start from the same thing: the report's VETTCHECKLISTGRP_RECID. Groups are filtered on B.REC_ID = @P0, sections on C.REC_ID = @P0 and items on E.REC_ID = @P1, and beyond the REC_DELETED checks nothing else narrows them. Each of the three takes only a REPORT_INFO, so a caller has no way to say which template it is interested in.

The data needed to narrow them is already in the queries. Each one joins TELNORO_RPT_VETTING_CHECKLISTGRP, and that table carries CHECKLISTTMPL_RECID, which is the column the joins use to reach the templates. So limiting a read to one template is one more condition on a table that is already there. No new join is needed, and the selected columns can stay as they are.

The other route is to filter the lists after loading. Groups would be easy, since their PARENT_RECID is the template, and items carry a TMPL_RECID. Sections only know their group, so a caller would have to load the groups first and match through them. It would also still pay for the full item query with its joins to saved answers, which is the expensive part I want to avoid. Doing it in SQL gives one rule for all three.

I make the template id an optional last parameter, template_recid, with null meaning no limit. The controller that loads the checklist passes only the report to each of these reads, and those calls keep compiling. A separate set of methods would mean a second copy of three long queries, and the copies would drift apart the first time a column is added.

How to express "no limit" in SQL deserves some thought. A condition such as @P1 IS NULL OR ... would keep the text constant, but it relies on how the query helper binds a null parameter, and that would have to be checked. It would also alter the statement that every present caller runs. I prefer to append the condition only when an id is given. With null, TemplateFilter returns an empty string and TemplateArguments returns the array it was handed, so the statement and its parameters are the same as now.

Take a report whose checklist group is G1 and which has templates T1 and T2. Today GetChecklistGroupAsync(info) binds G1 to @P0 and returns the groups of both templates. With the new lines the same call still binds only G1 and returns both. GetChecklistGroupAsync(info, "T1") adds AND B.CHECKLISTTMPL_RECID = @P1 and binds G1 and T1, so only the groups of T1 come back, still ordered by SEQ_NUMBER.

The item query is the place to be careful, because its numbering differs. @P0 is already the category id and @P1 the checklist group, so the template has to be @P2. For that reason the filter takes the parameter index explicitly: 1 for groups and sections, 2 for items. TemplateArguments always puts the id last, so the index has to equal the number of arguments in front of it. The id travels as a bound parameter like the others. Only the table alias and the index, both fixed in the code, go into the text.

The new condition sits in the WHERE clause of the item query, next to E.REC_ID, and not in either LEFT JOIN. That matters: F and G are left joined so that unanswered items still appear, and a condition on E does not disturb that. An item of T1 without an answer is returned for T1 just as it is in the full read. GROUP BY and ORDER BY follow the filter unchanged.

The report condition stays in force alongside the template one. If someone passes T9, a template that exists but is not attached to G1, no row satisfies both and all three reads return empty lists. The item read already returns early when it finds nothing, so it needs no extra handling there. An empty string counts as an id and also matches nothing, which seems safer to me than quietly returning everything. Counting is worth a word of caution: a caller that loads items for one template should refresh only that template's totals, because the others would see no items.

A test should use a report with two templates, each having a group, a section and at least one item, with one item left unanswered. It should pin that the calls without an id return both templates in SEQ_NUMBER order, that each id returns only its own rows at all three levels, that the unanswered item survives the filter, and that a template outside the report gives empty lists. Running the item read with an id under both category choices is worth including too, since that is where a wrong parameter index would show.

@@ -8,6 +8,8 @@
  * the item, Commit it and save its documents. The AU/IA category ids chosen from the report's
  * CATEGORY_ID tie items to their transaction and document rows, so reads and saves must pick them
  * the same way.
+ * Groups, sections and items can also be read for one template of the report only. The condition and
+ * its parameter are built in one place, so the three reads agree on what belongs to a template.
  */
 using TELNORO.Common.Utilities;
 using TELNORO.Common.Utilities.Exception;
@@ -139,39 +141,64 @@
 
 		/// <summary>
 		/// Groups come back with PARENT_RECID set to their template and are ordered by SEQ_NUMBER.
-		/// Their REC_ID matches the items' GRP_RECID.
-		/// </summary>
-		public static Task<List<CHECKLIST>> GetChecklistGroupAsync(REPORT_INFO info)
+		/// Their REC_ID matches the items' GRP_RECID. With template_recid set, only the groups of
+		/// that template are returned; null returns the groups of every template of the report.
+		/// </summary>
+		public static Task<List<CHECKLIST>> GetChecklistGroupAsync(REPORT_INFO info, string template_recid = null)
 		{
 			return TELNOROQueryAsync<CHECKLIST>(@"SELECT A.CHECKLISTTMPL_GROUP_RECID AS REC_ID, A.CHECKLISTTMPL_RECID AS PARENT_RECID, A.CHECKLISTGROUP_DESC AS DESCRIPTION, A.SEQ_NUMBER
 				FROM TELNORO_REG_CHECKLIST_TMPL_GROUP A
 				INNER JOIN TELNORO_RPT_VETTING_CHECKLISTGRP B ON A.CHECKLISTTMPL_RECID = B.CHECKLISTTMPL_RECID
-				WHERE A.REC_DELETED = 0 AND B.REC_DELETED = 0 AND B.REC_ID = @P0
+				WHERE A.REC_DELETED = 0 AND B.REC_DELETED = 0 AND B.REC_ID = @P0" + TemplateFilter("B", 1, template_recid) + @"
 				ORDER BY A.SEQ_NUMBER ASC",
-				info.VETTCHECKLISTGRP_RECID);
+				TemplateArguments(template_recid, info.VETTCHECKLISTGRP_RECID));
 		}
 
 		/// <summary>
 		/// Sections reach the report through their group's template. PARENT_RECID is the group, and
-		/// REC_ID matches the items' PARENT_RECID.
-		/// </summary>
-		public static Task<List<CHECKLIST>> GetChecklistSectionAsync(REPORT_INFO info)
+		/// REC_ID matches the items' PARENT_RECID. With template_recid set, only the sections below
+		/// that template are returned; null returns the sections of every template of the report.
+		/// </summary>
+		public static Task<List<CHECKLIST>> GetChecklistSectionAsync(REPORT_INFO info, string template_recid = null)
 		{
 			return TELNOROQueryAsync<CHECKLIST>(@"SELECT A.CHECKLISTTMPL_SECT_RECID AS REC_ID, A.CHECKLISTTMPL_GROUP_RECID AS PARENT_RECID, A.CHECKLISTSECTION_DESC AS DESCRIPTION, A.SEQ_NUMBER
 				FROM TELNORO_REG_CHECKLIST_TMPL_SECT A
 				INNER JOIN TELNORO_REG_CHECKLIST_TMPL_GROUP B ON A.CHECKLISTTMPL_GROUP_RECID = B.CHECKLISTTMPL_GROUP_RECID
 				INNER JOIN TELNORO_RPT_VETTING_CHECKLISTGRP C ON B.CHECKLISTTMPL_RECID = C.CHECKLISTTMPL_RECID
-				WHERE A.REC_DELETED = 0 AND B.REC_DELETED = 0 AND C.REC_DELETED = 0 AND C.REC_ID = @P0
+				WHERE A.REC_DELETED = 0 AND B.REC_DELETED = 0 AND C.REC_DELETED = 0 AND C.REC_ID = @P0" + TemplateFilter("C", 1, template_recid) + @"
 				ORDER BY A.SEQ_NUMBER ASC",
-				info.VETTCHECKLISTGRP_RECID);
+				TemplateArguments(template_recid, info.VETTCHECKLISTGRP_RECID));
+		}
+
+		/// <summary>
+		/// Extra WHERE condition that limits a checklist query to one template. alias names the
+		/// query's TELNORO_RPT_VETTING_CHECKLISTGRP table, and index is the position the template id
+		/// takes in the parameters, right after the query's own ones. Without a template id there is
+		/// no condition.
+		/// </summary>
+		private static string TemplateFilter(string alias, int index, string template_recid)
+		{
+			if (template_recid == null) return string.Empty;
+			return string.Format(" AND {0}.CHECKLISTTMPL_RECID = @P{1}", alias, index);
+		}
+
+		/// <summary>
+		/// Parameters that go with TemplateFilter: the query's own arguments, followed by the
+		/// template id only when there is one.
+		/// </summary>
+		private static object[] TemplateArguments(string template_recid, params object[] arguments)
+		{
+			if (template_recid == null) return arguments;
+			return arguments.Concat(new object[] { template_recid }).ToArray();
 		}
 
 		/// <summary>
 		/// Loads every template item of the report's checklist group along with any answer already
 		/// saved for it. Condition descriptions are then filled in and documents attached to each
-		/// item.
-		/// </summary>
-		public static async Task<List<CHECKLIST_ITEM>> GetChecklistItemAsync(REPORT_INFO info)
+		/// item. With template_recid set, only the items of that template are loaded; null loads
+		/// the items of every template of the report.
+		/// </summary>
+		public static async Task<List<CHECKLIST_ITEM>> GetChecklistItemAsync(REPORT_INFO info, string template_recid = null)
 		{
 			// The same choice is made when saving in ExecuteChecklistItemAsync, so answers are
 			// read back under the category they were written with.
@@ -193,10 +220,10 @@
 				INNER JOIN TELNORO_RPT_VETTING_CHECKLISTGRP E ON D.CHECKLISTTMPL_RECID = E.CHECKLISTTMPL_RECID
 				LEFT JOIN TELNORO_RPT_VETTING_CHECKLIST F ON F.REC_DELETED = 0 AND E.REC_ID = F.VETTCHECKLISTGRP_RECID AND A.CHECKLISTTMPL_ITEM_RECID = F.CHECKLISTTMPL_ITEM_RECID
 				LEFT JOIN TELNORO_RPT_VETTING_CHECKLIST_TRX G ON G.REC_DELETED = 0 AND F.REC_ID = G.RPT_REC AND G.CATEGORY_ID = @P0
-				WHERE A.REC_DELETED = 0 AND B.REC_DELETED = 0 AND C.REC_DELETED = 0 AND D.REC_DELETED = 0 AND E.REC_DELETED = 0 AND E.REC_ID = @P1
+				WHERE A.REC_DELETED = 0 AND B.REC_DELETED = 0 AND C.REC_DELETED = 0 AND D.REC_DELETED = 0 AND E.REC_DELETED = 0 AND E.REC_ID = @P1" + TemplateFilter("E", 2, template_recid) + @"
 				GROUP BY A.CHECKLISTTMPL_ITEM_RECID
 				ORDER BY A.SEQ_NUMBER ASC",
-				cat_id, info.VETTCHECKLISTGRP_RECID);
+				TemplateArguments(template_recid, cat_id, info.VETTCHECKLISTGRP_RECID));
 
 			// With no items there is nothing to look up. Returning here also avoids building an
 			// empty IN list.
